Some rounds of the clock exercise start with both clocks already showing the same time, so the player has nothing to work out. Every round should need something added on the hands its level shows, while mixed rounds may still share just the hour or just the minutes.

The start and target of each round are drawn independently. Hours come from Random.Range(1,13), so there are twelve equally likely values, and minutes are snapped to multiples of five, which also gives twelve. Nothing compares the two draws. When only hours matter, a round therefore has a one in twelve chance of opening with matching clocks, and the same holds when only minutes matter. When both matter the chance is one in 144. In such a round the right answer is to add nothing, which exercises none of what the section is about.

What counts as matching depends on m_currentLevel, whose values are 0 for hour, 1 for minute and 2 for mix. Comparing both numbers at every level would miss cases. Take a start of 4 hours 35 minutes and a target of 4 hours 10 minutes. At level 0 only the hour counts, so the pair is trivial although the minutes differ, and today it is kept. With the new check it counts as a match and the target is drawn again. At level 2 the same pair is a real question, since 35 to 10 needs minute steps, and it stays as drawn. I put the rule in a small method next to InitGameVariables, because the level distinction would clutter the loop.

For the correction itself I redraw the target until it differs. Shifting a matching target by a fixed step would also work, but it would make that one answer more common than the others. Redrawing keeps the remaining targets equally likely, and with at most a one in twelve chance of another match it ends almost at once. The start time is left alone, and a target that already differs is not touched. One visible consequence is that adding zero is no longer ever correct when a single hand is in play; in the mix it can still be right for one of the two hands.

The level has to be set before the loop runs, which is probably already so at the top of InitGameVariables, under the comment asking which game to play. A test should fill the arrays many times for each level and assert that hours differ at 0, minutes differ at 1, and at least one of them differs at 2. It should also confirm that hours stay within 1 to 12, that minutes stay multiples of five from 0 to 55, and that mixed rounds sharing only the hour still turn up.

@@ -138,6 +138,21 @@
 		Temp.GetComponent<MeshRenderer>().material=font.material;
 	}
 
+	/// <summary>
+	/// True when the target of the given round already equals its start on every hand the current
+	/// level shows, e.g. 4:35 and 4:10 match in the hour level but not in the mix level.
+	/// </summary>
+	bool TargetMatchesStart(int test)
+	{
+		bool sameHour=m_hours[test]==m_hours1[test];
+		bool sameMinute=m_minutes[test]==m_minutes1[test];
+		if(m_currentLevel==0)
+			return sameHour;
+		if(m_currentLevel==1)
+			return sameMinute;
+		return sameHour&&sameMinute;
+	}
+
 	// Initialize game via variables
 	protected override void InitGameVariables()
 	{
@@ -157,6 +172,12 @@
 			// 0..55 to match the selector's five-minute steps.
 			m_minutes[i]=Random.Range(0,60)/5*5;
 			m_minutes1[i]=Random.Range(0,60)/5*5;
+			// Draw the target again while it would leave the player nothing to add.
+			while(TargetMatchesStart(i))
+			{
+				m_hours1[i]=Random.Range(1,13);
+				m_minutes1[i]=Random.Range(0,60)/5*5;
+			}
 		}
 		m_currentTestIsCorrect=true;
 
